The VIP shop keeps its promotional badge on the month and week cards even while the player cannot buy them again and a click only brings up a message. Hide the badge on those two cards during that time, as charged limited offers already do. Every other row should show its badge, even if that row previously displayed a product without one. Otherwise the list advertises the wrong things.

Today badge visibility is decided in one spot only: inside the Tag 1 branch of Init, where a charged item deactivates the Tip sprite's object and an uncharged one activates it. The Tag 2 branch right below sets text, sprite and description but never touches visibility, and the Tag 0 branch further up probably does the same. So a month card (Type 5005) or week card (Type 5001) keeps its badge whatever its counter says, although a nonzero DiamondObtainFreq or WeekDiamondObtainFreq makes the click handler show a message instead of starting a purchase.

There is a second effect of the same cause. VIPContent takes a ListItem_VIPItem from an existing child of its table and calls Init on it, so a row can probably receive different products over time. If it held a charged Tag 1 item and then gets a Tag 2 item, the object stays inactive, because nothing in that branch turns it back on. Hiding the badge for cards as well would make such leftovers more frequent, so visibility has to be set on every Init rather than only in the branches that want it hidden.

I therefore put the decision in one private method, ShowsTipBadge, and apply its answer once, after the Tag branches. The Tag 1 branch then only picks between Ext and LimitExt for the description, and its comment needs to say so. Adding a SetActive call to each branch would also work, but it spreads one rule over many places and invites the same omission again. I keep deactivating the sprite's object instead of inventing a badge text, since a new text would need a label key that may not exist.

With a Tag 0, Type 5005 item and a DiamondObtainFreq of 3, a row whose badge is active keeps it today; under the new rule the method returns false and the badge disappears. With the counter at 0 it is shown. A charged Tag 1 item still hides it and an uncharged one still shows it. A Tag 2 item placed in a row that last held a charged Tag 1 item has no badge today and gets one afterwards. The permanent card deliberately keeps its badge: its state is only up to date after GetReward, and drawing a row must not trigger that call. Any other Tag or Type also falls through to true, so its badge is switched on as well.

Init now reads the two counters while the list is being drawn, so I still have to check that they are filled before the shop opens, and that the list is initialised again after a purchase; otherwise the badge lags until the next Init. Tests should pin both cards at zero and at a nonzero counter, both Charged values for Tag 1, and one reused row going from a hidden badge to a Tag 2 product. They should also confirm that the description still uses Ext for a charged item and LimitExt for an uncharged one.

@@ -102,6 +102,33 @@
     }
     #endregion
 
+    /// <summary>
+    /// Whether the tip badge belongs on the row of the stored item. Products that are not on offer
+    /// to the player right now go without it.
+    /// </summary>
+    private bool ShowsTipBadge()
+    {
+        if (mItem.Tag == 0)
+        {
+            // While its counter is not zero, a click on the card shows a message instead of buying.
+            // The permanent card always keeps the badge: its state is only current after GetReward,
+            // which must not run just to draw a row.
+            if (mItem.Type == 5005)
+            {
+                return PLAYER.Currrencise[CurrenciesType.DiamondObtainFreq] == 0;
+            }
+            if (mItem.Type == 5001)
+            {
+                return PLAYER.Currrencise[CurrenciesType.WeekDiamondObtainFreq] == 0;
+            }
+        }
+        else if (mItem.Tag == 1)
+        {
+            return !mItem.Charged;
+        }
+        return true;
+    }
+
     public void Init(RechargeItem item)
     {
         // The item is stored before InitWidget so that a click arriving afterwards sees it.
@@ -135,16 +162,13 @@
             mLabels["Tip"].text = string.Format(TEXT.LABEL("LimitValue"), item.RestTime);
             mSprites["Tip"].spriteName = "tab_red";
             msg = mItem.Type + "  " + mItem.Charged + "  " + mItem.Ext + "  " + mItem.LimitExt;
-            // A charged item hides the badge and fills the description with Ext; an uncharged one
-            // shows the badge and uses LimitExt.
+            // A charged item fills the description with Ext; an uncharged one uses LimitExt.
             if (mItem.Charged)
             {
-                mSprites["Tip"].gameObject.SetActive(false);
                 mLabels["Desc"].text = string.Format(mItem.Dec, mItem.Ext);
             }
             else
             {
-                mSprites["Tip"].gameObject.SetActive(true);
                 mLabels["Desc"].text = string.Format(mItem.Dec, mItem.LimitExt);
             }
         }
@@ -154,6 +178,8 @@
             mSprites["Tip"].spriteName = "tab_green";
             mLabels["Desc"].text = string.Format(mItem.Dec, mItem.Ext);
         }
+        // Set on every Init, so a row never keeps the badge state of the product it showed before.
+        mSprites["Tip"].gameObject.SetActive(ShowsTipBadge());
         // These three fields are filled for every Tag, including ones with no branch above.
         mLabels["Diamond"].text = string.Format(TEXT.LABEL("DiamondValue"), mItem.Diamond);
         mLabels["Cost"].text = string.Format(TEXT.LABEL("MoneyValue"), mItem.Cost);
